Command buttons are meant to show different colours when disabled, but those built the way the forms designer builds them keep their enabled colours. Other buttons do change, yet lose any text or background colour a form gave them once they have been disabled and enabled again.

Every button should follow its enabled state. A colour set on a button should apply while it is enabled and return afterwards; while it is disabled the shared disabled colours always show, even if a colour is assigned then. Clearing a colour should restore the shared one, and the designer should save only colours set on the button itself.

HintPanelButton has two constructors that do real work, and they disagree about colours. The parameterless one calls SetStyle(this.Enabled) and subscribes HintPanelButton_EnabledChanged, so it restyles whenever Enabled flips. The one taking an IContainer calls SetStyle(true) once and subscribes nothing. A button made that way gets the enabled colours at birth and nothing here ever changes them.

That matters because the container constructor is in real use: SelectArresterDialog creates btnCancel with it and ManualAxesScaleDialog creates btnOK with it. An OK button is a likely candidate for being disabled until the input is valid. When that happens, its background and ForeColor stay exactly as they are for a button that can be clicked.

The second fault sits in the path that does restyle. SetStyle writes CommandBtnEnabledFGColor or CommandBtnDisabledFGColor straight into ForeColor and does the same for BackColor. It has no idea whether the value it overwrites came from itself or from a form. The ForeColor override would be the natural place to notice, but it only passes the value through to the base in both directions.

So simply adding the missing subscription to the container constructor would trade one fault for another. Several dialogs assign Color.DarkBlue to the ForeColor of buttons such as btnOK and btnVerify, and some of those are probably HintPanelButtons. Today a container-built button keeps its dark blue because nothing restyles it. With only the subscription, the first disable and enable would turn it into the shared enabled colour for good. The two faults have to be solved together.

Take a container-built button with ForeColor set to DarkBlue, then Enabled set to false and back to true. Under the present lines ForeColor reads DarkBlue at all three moments and BackColor reads CommandBtnEnabledBGColor at all three. Under the new lines the disabled moment gives CommandBtnDisabledFGColor and CommandBtnDisabledBGColor, and the last one gives DarkBlue on CommandBtnEnabledBGColor again.

Now the same steps on a button from the parameterless constructor. At present it goes DarkBlue, CommandBtnDisabledFGColor, CommandBtnEnabledFGColor, so the form's choice is gone after one round trip. With the new lines the last value is DarkBlue. A button that never gets a colour of its own reads the same values as before at every step.

The approach is to keep what a form asked for apart from what is in force now. Two fields, m_oOwnForeColor and m_oOwnBackColor, hold the button's own enabled colours, with Color.Empty meaning there is none. The ForeColor and BackColor setters write the field and then apply. The apply methods write to base.ForeColor and base.BackColor, so the class never mistakes its own restyling for a request from outside. BackColor needs an override for this, since only ForeColor has one.

For the trigger I override OnEnabledChanged instead of subscribing to the button's own event in each constructor. An override cannot be forgotten by a constructor, which is precisely how the present gap arises. I apply the colours before calling the base method, which raises the event. Forms that handle EnabledChanged therefore still find the new colours in place, as they do when the internal handler is first in the queue.

The awkward case is an assignment made while the button is disabled. Today the value shows at once. I considered keeping that, but the button would then wear an enabled colour while disabled, and the outcome would depend on the order in which a form sets Enabled and ForeColor. Designer code may well set Enabled first. So the assignment is remembered and the disabled colour stays in force until the button is enabled. Reading ForeColor back at that moment returns the disabled colour, which is a visible difference and has to be stated as wanted.

Color.Empty needs a meaning too. At present it reaches the base property, where it makes the button take its parent's colour until something restyles it. With the own colour stored separately, the sensible reading is that the button gives up its own colour, and the apply method falls through to the shared preference. The inherited ResetForeColor and ResetBackColor assign Color.Empty, so they should end in the same place.

The designer adds one more wrinkle. Because the class writes real values into the base properties, the designer sees them as set and is likely to store the shared colours in a form. Now that any assigned colour counts as the button's own, that would pin today's preference to that button. The usual ShouldSerializeForeColor and ShouldSerializeBackColor methods, which the designer finds by name, answer true only when an own colour exists. Forms that already contain such lines still compile and simply keep those colours as their own while enabled.

I do not add separate disabled colours per button. Nothing in the present code asks for them, and WinForms probably paints the text of a disabled flat button in a shade it works out itself, so a per-button disabled text colour could promise more than it delivers. The background is the part that visibly changes, and the shared disabled pair stays the single source for that state.

Since both constructors repeat the font, alignment and flat border setup, I move it into one InitializeStyle method that ends by applying the colours. Size stays outside, because only the parameterless constructor sets it and designer-built buttons should not start taking the default size. The old SetStyle name goes as well; it is private and reads like the framework's method of the same name. Comments that speak of a subscribed handler, including the one on the pulldown constructor, have to be reworded.

Tests should build a button through each constructor, toggle Enabled, and read both colours after every step, once without own colours and once with DarkBlue. Further cases are an assignment while disabled followed by enabling, Color.Empty after an own colour, and passing false for bEnabled, which must give disabled colours straight from construction. A subscriber to EnabledChanged should see the new colours when it runs. A disabled parent panel deserves a case too, because Enabled then reads false without being set on the button.

@@ -1,8 +1,10 @@
 /*
  * Defines flat, borderless command buttons whose colours follow their enabled state, plus helpers
  * that size a button's width to its text. Every convenience constructor chains to the
- * parameterless one, which applies the shared default size, hint font and colours, and wires
- * EnabledChanged to SetStyle so later Enabled changes restyle the button. Width fitting measures
+ * parameterless one, which applies the shared default size, hint font and colours. Every button,
+ * including those the designer builds with a container, re-applies its colours when Enabled
+ * changes: a colour set on the button itself is used while it is enabled, and the shared
+ * StylePreferences colours cover everything else. Width fitting measures
  * text with TextRenderer and applies it directly or under a grow/shrink mode with a minimum. A
  * pulldown subclass shows a shared down-arrow image and reports itself as a pulldown through
  * IHintButton.
@@ -16,7 +18,9 @@
 namespace Obsaro.UI.Shared
 {
     /// <summary>
-    /// Summary description for HintPanelButton.
+    /// Flat command button whose colours follow its enabled state. While enabled it shows the
+    /// ForeColor and BackColor assigned to it, or the shared enabled colours where none was
+    /// assigned; while disabled it always shows the shared disabled colours.
     /// </summary>
     public class HintPanelButton : System.Windows.Forms.Button, IHintButton
     {
@@ -27,6 +31,13 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Colours assigned to this one button for its enabled state, kept apart from the colours
+        /// in force now. Color.Empty means none was assigned, so the shared colour is used.
+        /// </summary>
+        private Color m_oOwnForeColor = Color.Empty;
+        private Color m_oOwnBackColor = Color.Empty;
+
+        /// <summary>
         /// Shared by all instances; changing DefaultButtonSize affects only buttons created
         /// afterwards through the parameterless constructor.
         /// </summary>
@@ -45,15 +56,8 @@
               container.Add(this);
               InitializeComponent();
 
-              this.Font = StylePreferences.HintFont;
-              this.ForeColor = StylePreferences.CommandBtnEnabledFGColor;
-              this.TextAlign = ContentAlignment.MiddleCenter;
-              
-              // Flat button without a border.
-              this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-              this.FlatAppearance.BorderSize = 0;
-
-              SetStyle(true);
+              // The size is left to the form's designer code.
+              InitializeStyle();
         }
 
         public HintPanelButton () : base ()
@@ -62,17 +66,7 @@
               InitializeComponent();
               this.Size = new Size (HintPanelButton.s_oDefaultSize.Width, HintPanelButton.s_oDefaultSize.Height);
 
-              this.Font = StylePreferences.HintFont;
-              this.ForeColor = StylePreferences.CommandBtnEnabledFGColor;
-              this.TextAlign = ContentAlignment.MiddleCenter;
-              SetStyle(this.Enabled);
-
-              // Flat button without a border.
-              this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-              this.FlatAppearance.BorderSize = 0;
-              // Keeps colours in step with Enabled, so a button disabled after construction
-              // switches to the disabled colours.
-              this.EnabledChanged += new EventHandler(HintPanelButton_EnabledChanged);
+              InitializeStyle();
         }
 
         public HintPanelButton(string sText) : this (sText, null, null, true) { }
@@ -82,8 +76,8 @@
         public HintPanelButton(string sText, EventHandler evtClick, object oTag, bool bEnabled) : this()
         {
             this.Text = sText;
-            // The handler is already subscribed here, so passing false fires EnabledChanged and
-            // applies the disabled colours.
+            // Passing false changes Enabled, so OnEnabledChanged applies the disabled colours
+            // right here.
             this.Enabled = bEnabled;
             this.Tag = oTag;
             if (evtClick != null)
@@ -93,9 +87,15 @@
             this.Name = "btn_" + sText.Replace(" ", null);
         }
 
-        private void HintPanelButton_EnabledChanged(object sender, EventArgs e)
-        {
- 	         SetStyle(this.Enabled);
+        /// <summary>
+        /// Keeps the colours in step with Enabled, whichever constructor built the button. They
+        /// are applied before the base class raises EnabledChanged, so subscribers already find
+        /// the colours of the new state.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            ApplyStateColors();
+            base.OnEnabledChanged(e);
         }
 
         public enum EButtonAutofitMode
@@ -130,6 +130,12 @@
             SetTextAutoFitMin(sText, eMode, s_oDefaultSize.Width);
         }
 
+        /// <summary>
+        /// Assigning gives this button its own text colour for the enabled state, which comes back
+        /// after the button has been disabled in between. Reading returns the colour in force now,
+        /// so a disabled button returns the shared disabled colour. Assigning Color.Empty drops
+        /// the button's own colour in favour of the shared one.
+        /// </summary>
         public override Color ForeColor
         {
             get
@@ -138,8 +144,40 @@
             }
             set
             {
-                base.ForeColor = value;
-            }
+                m_oOwnForeColor = value;
+                ApplyForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Background counterpart of ForeColor, with the same rules for assigning, reading and
+        /// Color.Empty.
+        /// </summary>
+        public override Color BackColor
+        {
+            get
+            {
+                return base.BackColor;
+            }
+            set
+            {
+                m_oOwnBackColor = value;
+                ApplyBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the forms designer. Only a colour assigned to this button is saved
+        /// with the form; a saved shared colour would no longer follow StylePreferences.
+        /// </summary>
+        private bool ShouldSerializeForeColor()
+        {
+            return !m_oOwnForeColor.IsEmpty;
+        }
+
+        private bool ShouldSerializeBackColor()
+        {
+            return !m_oOwnBackColor.IsEmpty;
         }
 
         /// <summary>
@@ -208,10 +246,50 @@
         }
         #endregion
 
-        private void SetStyle(bool IsEnabled)
-        {
-            this.BackColor = IsEnabled ? StylePreferences.CommandBtnEnabledBGColor : StylePreferences.CommandBtnDisabledBGColor;
-            ForeColor = IsEnabled ? StylePreferences.CommandBtnEnabledFGColor : StylePreferences.CommandBtnDisabledFGColor;
+        /// <summary>
+        /// Look shared by both constructors that do not chain to another one of this class.
+        /// </summary>
+        private void InitializeStyle()
+        {
+            this.Font = StylePreferences.HintFont;
+            this.TextAlign = ContentAlignment.MiddleCenter;
+
+            // Flat button without a border.
+            this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.FlatAppearance.BorderSize = 0;
+
+            ApplyStateColors();
+        }
+
+        private void ApplyStateColors()
+        {
+            ApplyBackColor();
+            ApplyForeColor();
+        }
+
+        /// <summary>
+        /// Writes to the base property, because the setter of this class would record the colour
+        /// as one assigned to the button. ApplyBackColor does the same.
+        /// </summary>
+        private void ApplyForeColor()
+        {
+            if (!this.Enabled)
+                base.ForeColor = StylePreferences.CommandBtnDisabledFGColor;
+            else if (m_oOwnForeColor.IsEmpty)
+                base.ForeColor = StylePreferences.CommandBtnEnabledFGColor;
+            else
+                base.ForeColor = m_oOwnForeColor;
+        }
+
+        private void ApplyBackColor()
+        {
+            if (!this.Enabled)
+                base.BackColor = StylePreferences.CommandBtnDisabledBGColor;
+            else if (m_oOwnBackColor.IsEmpty)
+                base.BackColor = StylePreferences.CommandBtnEnabledBGColor;
+            else
+                base.BackColor = m_oOwnBackColor;
+
             this.UseVisualStyleBackColor = false;
         }
     }
@@ -225,8 +303,9 @@
         }
 
         /// <summary>
-        /// The implicit parameterless base constructor runs first, giving colours and the
-        /// EnabledChanged handler; oSize then replaces the default size.
+        /// The implicit parameterless base constructor runs first, giving font, colours and the
+        /// default size; oSize then replaces that size. The colours follow Enabled as they do for
+        /// every HintPanelButton.
         /// </summary>
         internal HintButtonPulldown (Size oSize, EventHandler evtClick, object oTag)
         {
